GetTrackingDetail can return a row that does not describe what the caller asked about. When there is no partial stop and preAssiId is 0, pcsId is ignored, so the first row with PREASSI_ID 0 is returned even if its PCS_ID is different. A finished row is also accepted when it comes from the table passed in, but rejected when it is loaded by job.

Rework the lookup so that both sources follow the same rule: only open details, and the requested pcsId whenever no preAssiId is given. Return null when nothing fits. Lookups with a positive preAssiId otherwise stay unchanged, and production lookup results do not change.

GetTrackingDetail takes its rows from one of two sources. If activesDetailsByEmp holds rows, it searches them; otherwise it loads the details of the job through GetByJobId. Each source then has its own pair of filters, one for a partial stop and one for everything else. That makes four separate lambdas answering a single question, and they do not agree with each other.

The more serious problem is in the two filters for calls that are not a partial stop. They compare PREASSI_ID with preAssiId and never look at pcsId. That is fine when preAssiId is a real id, but 0 only says that there is none. Every row whose PREASSI_ID converts to 0 then qualifies, and FirstOrDefault returns whichever comes first.

This is an ordinary input. AddTrackingInfoToOperations calls the method with bar.PcsId and three zeros, and AddTrackingInfoToProdEntities passes zeros for all three ids when part is null. In both cases pcsId is the only argument that says which entity is meant, and it is exactly the one the filter drops.

Take a job with two open details, both with PREASSI_ID 0, the first with PCS_ID 11 and the second with PCS_ID 12. A call with pcsId 12 and zeros for keyriId, keydiId and preAssiId returns the row for 11 today, so the caller gets tracking data that belongs to something else. With the new rule the row for 11 fails the PCS_ID comparison and the row for 12 is returned. If only the row for 11 exists, the result becomes null, which is the honest answer.

The second disagreement concerns finished details. The filters on loaded rows require End_datetime to be unset, while the filters on the passed table do not check it, and a comment there says so. Suppose a passed row has KEYRI_ID 4, KEYDI_ID 7, PCS_ID 12 and an End_datetime. A call with keyriId 4, keydiId 7 and pcsId 12 returns that finished row today, whereas the same row loaded by job is skipped. Judging by its name, activesDetailsByEmp probably holds only open rows, so this should rarely matter, but the answer should not depend on which source the row came from.

I could add the missing conditions to the lambdas where they stand. That would fix both cases, but it would leave four conditions to keep in step, and their drifting apart is how the End_datetime difference can exist at all. I prefer one predicate, IsOpenDetailFor, that receives a row and the requested ids and is used for both sources. The method itself then only decides where the rows come from.

The predicate rejects a finished row first. For a partial stop it compares KEYRI_ID, KEYDI_ID and PCS_ID, the same three columns as now. Otherwise PREASSI_ID must equal preAssiId, and if preAssiId is not positive, PCS_ID must equal pcsId as well. I keep the PREASSI_ID comparison even for 0, because a row that carries a real PREASSI_ID should not start matching a call that has none. For an open row the new rule can therefore only be narrower than the present one, never wider.

With a positive preAssiId I deliberately do not add the PCS_ID comparison. That id already singles out what is wanted, and a caller may rely on finding the row through it alone. For example, preAssiId 30 with pcsId 12 still finds an open row with PREASSI_ID 30 and PCS_ID 11. Tightening that case would need knowledge of how the two columns relate in the data, and nothing in this method establishes it.

The decision whether a call is a partial stop is also written out twice, once in the production lookup and once here. I move it into HasPartialStopKeys and use it in both lookups. The test is still that keyriId and keydiId are both above zero, so keyriId 4 with keydiId 0 is still not a partial stop. The production lookup keeps its own column comparisons, because it works on a different row type and matches a partial stop on PREASSI_ID instead of PCS_ID.

Some behaviour stays as it is on purpose. An empty passed table still leads to GetByJobId, while a passed table that has rows but no match still gives null without a query. That second case can now occur a little more often, since a finished row or one with another PCS_ID no longer counts as a match. I do not add a second query there, because it would change the cost of the call and blur the choice between the two sources. The callers probably accept null already, since the present lookup can return it, but that is worth checking.

The order of results does not change either, because FirstOrDefault still walks the same table. The only new effect is that a closed or mismatched row at the front no longer hides a suitable one behind it. The signature keeps its optional last argument, so existing calls compile as before. The comment about passed rows not being checked for End_datetime becomes false and has to go, and the file header should state the new requirement.

Tests should pin down the two examples for both sources: PCS_ID 11 before PCS_ID 12 with all other ids 0, and a finished partial stop row. They should also cover null when only another PCS_ID is open, and a positive preAssiId that finds its row despite a different PCS_ID. One more case should place a finished match before an open one and expect the open row. For the production lookup, keyriId 4 with keydiId 0 should still select by pcsId alone.

@@ -3,8 +3,9 @@
  * sqlConnection. The two private lookups search a table the caller has already loaded, or query a
  * factory when no usable table is given, and return the first matching row or null. A call counts
  * as a partial stop when both keyriId and keydiId are above zero, and that choice decides which
- * columns must match. The public method turns every row of the active breaks table into a
- * TimeTrackingBreak.
+ * columns must match. A tracking detail is only returned while it is still open, and without a
+ * positive preAssiId it must also carry the requested pcsId. The public method turns every row
+ * of the active breaks table into a TimeTrackingBreak.
  */
 using NormeLin;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             {
                 // A partial stop must match all three keys; for example keyriId 4 with keydiId 0
                 // is not a partial stop and falls back to matching on pcsId alone.
-                if (keyriId > 0 && keydiId > 0)
+                if (HasPartialStopKeys(keyriId, keydiId))
                 {
                     result = activesProdsPcsAdded.FirstOrDefault(e => e.KEYRI_ID.ToInt32() == keyriId && e.KEYDI_ID.ToInt32() == keydiId && e.PREASSI_ID.ToInt32() == preAssiId);
                 }
@@ -50,9 +51,8 @@
 
         private CheckingProductionDetail_Row GetTrackingDetail(int jobId, int pcsId, int keyriId, int keydiId, int preAssiId, CheckingProductionDetail_Table activesDetailsByEmp = null)
         {
-            // Both ids must be positive; a zero or negative value in either one means the row is
-            // matched by preAssiId instead.
-            bool isAPartialStop = keyriId > 0 && keydiId > 0;
+            // This method only chooses where the rows come from; IsOpenDetailFor decides which row
+            // fits, so both sources give the same answer for the same row.
             CheckingProductionDetail_Row result = null;
             CheckingProductionDetail_Table allJobDetails = null;
 
@@ -61,18 +61,8 @@
             // database query, unlike the production lookup above.
             if (activesDetailsByEmp != null && activesDetailsByEmp.Count > 0)
             {
-                if (isAPartialStop)
-                {
-                    // Cached rows are matched without checking End_datetime, while rows loaded by
-                    // job below must also still be open.
-                    result = activesDetailsByEmp.FirstOrDefault(e => e.KEYDI_ID.ToInt32() == keydiId
-                                                                            && e.KEYRI_ID.ToInt32() == keyriId
-                                                                            && e.PCS_ID.ToInt32() == pcsId);
-                }
-                else
-                {
-                    result = activesDetailsByEmp.FirstOrDefault(e => e.PREASSI_ID.ToInt32() == preAssiId);
-                }
+                // When no cached row fits, the result stays null and the database is not queried.
+                result = activesDetailsByEmp.FirstOrDefault(e => IsOpenDetailFor(e, pcsId, keyriId, keydiId, preAssiId));
             }
             else
             {
@@ -82,21 +72,43 @@
 
                 if (allJobDetails.HasData())
                 {
-                    if (isAPartialStop)
-                    {
-                        result = allJobDetails.FirstOrDefault(e => !e.End_datetime.HasValue
-                                                                    && e.KEYRI_ID.ToInt32() == keyriId
-                                                                    && e.KEYDI_ID.ToInt32() == keydiId
-                                                                    && e.PCS_ID.ToInt32() == pcsId);
-                    }
-                    else
-                    {
-                        result = allJobDetails.FirstOrDefault(e => !e.End_datetime.HasValue && e.PREASSI_ID.ToInt32() == preAssiId);
-                    }
+                    result = allJobDetails.FirstOrDefault(e => IsOpenDetailFor(e, pcsId, keyriId, keydiId, preAssiId));
                 }
 
             }
             return result;
+        }
+
+        // Both ids must be positive; a zero or negative value in either one means the call is not
+        // about a partial stop.
+        private static bool HasPartialStopKeys(int keyriId, int keydiId)
+        {
+            return keyriId > 0 && keydiId > 0;
+        }
+
+        // The single matching rule for tracking details, whether cached or loaded by job.
+        private static bool IsOpenDetailFor(CheckingProductionDetail_Row detail, int pcsId, int keyriId, int keydiId, int preAssiId)
+        {
+            if (detail.End_datetime.HasValue)
+            {
+                return false;
+            }
+
+            if (HasPartialStopKeys(keyriId, keydiId))
+            {
+                return detail.KEYRI_ID.ToInt32() == keyriId
+                    && detail.KEYDI_ID.ToInt32() == keydiId
+                    && detail.PCS_ID.ToInt32() == pcsId;
+            }
+
+            if (detail.PREASSI_ID.ToInt32() != preAssiId)
+            {
+                return false;
+            }
+
+            // A preAssiId of 0 is shared by all rows without one, so only pcsId can tell them
+            // apart; a positive preAssiId is enough on its own.
+            return preAssiId > 0 || detail.PCS_ID.ToInt32() == pcsId;
         }
 
         public List<TimeTrackingBreak> GetTimeTrackingBreaks()
